Importing item lists from another SQL Server database only ever adds new codes. When an item code is already in the target table, its row is skipped whole, so corrected names, units, prices or opening balances in the source never reach an existing table. The only way to pick them up today is to empty the table by hand and import again. The SQL-based item imports should be able to refresh existing rows from the source when the caller asks. Callers that do not ask must keep today's skip-only behaviour.

Both SQL-source item importers, lam_8CT_SQL and lam_9CT_SQL, follow the same shape. They load the working year's rows from conn_goc and build one insert template. For each row they call CommonFunctions.checkExistRow on Ma_vt, and they insert only when that returns false. An existing code falls straight through the `if` with nothing done. The doc comment on lam_8CT_SQL says so outright: running it twice adds nothing new. That protects against duplicates, but it also means the import can never correct data that is already there.

The gap comes from tying two questions to one boolean: does the row exist, and should anything be written. I want to separate them. I record the existence result once, in a local `daCo`, then write when the row is new or when the caller has asked for a refresh. A new trailing parameter, `bool capNhat = false`, carries that request. Because it is optional and comes last, the existing calls in the import form keep compiling. Those are `import.lam_8CT_SQL(tk, bang, CommonFunctions.getTableName(tk, conn), conn, goc)` and the matching lam_9CT_SQL call. They keep today's behaviour exactly.

For the refresh I add a second statement template, `strCapNhat`, next to the insert template. It is an UPDATE on the same bracketed Table_dich, keyed by `Where Ma_VT =@Ma_VT`. The parameter block that already exists for the insert can then be reused unchanged. In lam_8CT_SQL the insert binds every value the update needs: Ma_nhom, Ma_VT, Ten_VT, DV_Tinh, Don_gia, Ton_DK, Thanh_tien, CPKhac, NGGia, Tyle, GTCK, GTCon, Loai, NgayPB and NgayKT. So the only change at the command site is choosing the text: `daCo ? strCapNhat : str`. I avoid a second copy of fifteen AddWithValue lines, which would drift out of step with the first.

I considered deleting the existing row and re-inserting it. I reject that. It would reset ACT and isPublic to 1 whatever a user had set. It would give the item a new identity, which anything referring to the old row could trip over. In lam_8CT_SQL it would also fire a second AutoCC registration. A single UPDATE also beats a MERGE here, because the method already knows, row by row, whether the code exists.

The update sets only the columns whose values come from the source row, which leaves ACT and isPublic alone. In lam_9CT_SQL the insert also writes Phithue, but always as the constant 10, not a source value. Overwriting it on refresh would wipe a tax rate someone may have corrected in the target table. So strCapNhat there sets Ma_nhom, Ten_VT, DV_Tinh, Don_gia, Ton_DK, Thanh_tien and CKhau, and leaves Phithue out. The @Phithue parameter is still bound by the shared block. SQL Server accepts a parameter the statement does not reference, so nothing needs to change there.

lam_8CT_SQL has a side effect the other method lacks: after each insert it calls autocc.insertAutoCC with So_tk and the item's accounts and dates. A refreshed item is not a new item, and registering it again would most likely create a duplicate AutoCC entry for the same code. So that call now runs only when `daCo` is false, and the comment above it now says a refresh never adds a second entry. The doc comment on the method keeps its skip-twice sentence for the default case and adds what happens when the flag is set.

One consequence of reusing the insert's values needs stating. When DAUKY is false, lam_8CT_SQL forces every amount to 0 before binding. A refresh of such a row therefore writes zeros over Don_gia, Ton_DK, Thanh_tien and the rest. That is deliberate. The refresh writes exactly what a fresh insert of that source row would have written, so the two stay consistent. A caller who sets the flag is asking for the source's view. Tyle is parsed from the %-stripped text whatever DAUKY is, so it is refreshed in every case. NgayPB and NgayKT take the source's NGAYBD and NGAYKT.

Take a concrete lam_9CT_SQL case. The source has NHOM "152", MA_VT "001" and DON_GIA 12000. The target already holds Ma_VT "152001" with Don_gia 10000 and Phithue 5. Today checkExistRow finds "152001", the branch is skipped, and the row stays at 10000 and 5. With the flag left at its default the same happens. With the flag set, the update runs with @Ma_VT = "152001" and sets Don_gia to 12000, while Phithue stays 5. A code "152002" missing from the target is inserted as before, with Phithue 10, whichever way the flag is set.

In lam_8CT_SQL, say the source has MA_VT "VT01" with DAUKY true, DON_GIA 5000 and Tile "10%", and "VT01" already exists in the target. Today nothing is written and insertAutoCC is not called. With the flag set, Don_gia becomes 5000 and Tyle 10, along with the other source values, and insertAutoCC is still not called. A new "VT02" is inserted and registered in AutoCC as today.

The WHERE of the update uses the plain parameter @Ma_VT. The existence check embeds the code as an N'...' literal with doubled quotes. Both compare the same string against Ma_VT under the column's collation, so a code the check finds is a code the update finds. A code with a quote, such as O'1, is handled correctly by both, since the parameter needs no escaping. If the target probably holds more than one row for a code, all of them are refreshed. That matches the check, which only asks whether any such row exists.

Within one run the source can list the same code twice, since it is ordered by Ma_VT and not made unique. Today the first row is inserted and the second skipped. With the flag set, the first is inserted and the second then overwrites it, so the last source row wins. That is the natural meaning of refreshing from the source, and the row count in the target is the same either way.

The file header says the lam_8CT and lam_9CT pairs skip any row already present. With this option that is only true by default, so I extend that sentence to say the SQL variants can refresh instead. I leave the OLE DB variants lam_8CT and lam_9CT alone. The import form drives only the SQL ones. The OLE DB path also runs names through dbo.CFont_2Uni and stamps DateTime.Now as dates, so its refresh semantics would need their own thought. The shared comm field and the openConn call before each statement stay as they are. The update goes through the same path as the insert.

A test should pin down several things. With the flag omitted, a second run of either method leaves every existing row unchanged and adds no AutoCC entries. With the flag set, an existing lam_9CT_SQL row takes the source's price, discount and names but keeps its Phithue, ACT and isPublic. An existing lam_8CT_SQL row takes the source's values, including zeros when DAUKY is false, and gains no AutoCC entry. New codes are inserted identically in both modes, and a code containing an apostrophe is refreshed rather than duplicated.

@@ -1,7 +1,8 @@
 /*
  * Copies data from a source store into SQL Server tables, either from an OLE DB source or from
  * another SQL Server database filtered to the working year (BienTc.namLamViec). The lam_8CT and
- * lam_9CT pairs copy item lists into a target table and skip any row whose Ma_VT is already there.
+ * lam_9CT pairs copy item lists into a target table and skip any row whose Ma_VT is already there;
+ * the SQL variants can instead refresh such rows from the source when the caller asks for it.
  * The Bang_TK_Sync pair rebuilds BangTK as a two-level tree: each 3-character account first, then
  * its longer sub-accounts, each linked through idCha to the account one character shorter. Every
  * method reuses the class's shared comm field for each statement it runs, so calls must not
@@ -20,9 +21,11 @@
         /// <summary>
         /// Copies one year's item rows from conn_goc into Table_dich and registers an AutoCC entry
         /// for each row it actually inserts, using So_tk. Rows whose Ma_VT already exists in
-        /// Table_dich are skipped entirely, AutoCC included, so running it twice adds nothing new.
-        /// </summary>
-        public void lam_8CT_SQL(string So_tk, string Table_Nguon, string Table_dich, SqlConnection conn, SqlConnection conn_goc)
+        /// Table_dich are skipped entirely, AutoCC included, so running it twice adds nothing new,
+        /// unless capNhat is true: then those rows get the source's group, name, unit, amounts,
+        /// rate, Loai and dates written over them, but still no new AutoCC entry.
+        /// </summary>
+        public void lam_8CT_SQL(string So_tk, string Table_Nguon, string Table_dich, SqlConnection conn, SqlConnection conn_goc, bool capNhat = false)
         {
             // One AutoCC_BLL instance serves every inserted row in the loop.
             AutoCC_BLL autocc = new AutoCC_BLL();
@@ -36,6 +39,10 @@
                 // only the @ values change per row.
                 string str = "insert into [" + Table_dich + "](Ma_nhom,Ma_VT,Ten_VT,DV_Tinh,Don_gia,Ton_DK,Thanh_tien,CPKhac,NGGia,Tyle,GTCK,GTCon,Loai,ACT,NgayPB,NgayKT,isPublic) VALUES" +
                                            "(@Ma_nhom,@Ma_VT,@Ten_VT,@DV_Tinh,@Don_gia,@Ton_DK,@Thanh_tien,@CPKhac,@NGGia,@Tyle,@GTCK,@GTCon,@Loai,1,@NgayPB,@NgayKT,1)";
+                // Refresh statement for rows that already exist, used only when capNhat is true.
+                // It writes the same source values by Ma_VT and leaves ACT and isPublic untouched.
+                string strCapNhat = "update [" + Table_dich + "] SET Ma_nhom =@Ma_nhom,Ten_VT =@Ten_VT,DV_Tinh =@DV_Tinh,Don_gia =@Don_gia,Ton_DK =@Ton_DK,Thanh_tien =@Thanh_tien," +
+                                    "CPKhac =@CPKhac,NGGia =@NGGia,Tyle =@Tyle,GTCK =@GTCK,GTCon =@GTCon,Loai =@Loai,NgayPB =@NgayPB,NgayKT =@NgayKT Where Ma_VT =@Ma_VT";
                
                 foreach (DataRow dtr in dt.Rows)
                 {
@@ -86,11 +93,14 @@
                     int kieu_tinh = (int)CommonFunctions.Parse(dtr["XID"].ToString(), DataType.intType);
                     // The duplicate test is on Ma_VT alone. Single quotes are doubled because the
                     // value is embedded in the filter text, so an item code O'1 becomes N'O''1'.
-                    if (!CommonFunctions.checkExistRow(Table_dich, " Where Ma_vt =N'" + ma_vt.Replace("'", "''") + "'", conn))
+                    // An existing row is skipped unless capNhat asks for it to be refreshed.
+                    bool daCo = CommonFunctions.checkExistRow(Table_dich, " Where Ma_vt =N'" + ma_vt.Replace("'", "''") + "'", conn);
+                    if (!daCo || capNhat)
                     {
                         
                         // comm is a class field, so each row replaces the previous command object.
-                        comm = new SqlCommand(str, conn);
+                        // The same parameters below serve both the insert and the refresh.
+                        comm = new SqlCommand(daCo ? strCapNhat : str, conn);
                         comm.Parameters.AddWithValue("@Ma_nhom", nhom);
                         comm.Parameters.AddWithValue("@Ma_VT", ma_vt);
                         comm.Parameters.AddWithValue("@Ten_VT", ten_vt);
@@ -115,10 +125,12 @@
                         // and the existence check share the same conn.
                         CommonFunctions.openConn(conn);
                         comm.ExecuteNonQuery();
-                        // The AutoCC entry is made only after the item insert succeeded; it gets
-                        // the account pair, the debit partner code and name, the LOAIKH value and
-                        // the item's date range.
-                        autocc.insertAutoCC(1, So_tk, ma_vt, ten_vt, loaikh, tkco, tkno, madtno, tendtno, "", "", ngaybd, ngaykt, 0, conn);
+                        // The AutoCC entry is made only after an item insert succeeded, never after
+                        // a refresh, so a refreshed item gets no second entry; it gets the account
+                        // pair, the debit partner code and name, the LOAIKH value and the item's
+                        // date range.
+                        if (!daCo)
+                            autocc.insertAutoCC(1, So_tk, ma_vt, ten_vt, loaikh, tkco, tkno, madtno, tendtno, "", "", ngaybd, ngaykt, 0, conn);
                     }
                 }
             }
@@ -247,9 +259,11 @@
         /// <summary>
         /// Copies one year's goods rows from conn_goc into Table_dich, storing group plus item code
         /// as Ma_VT and skipping combined codes already present. Names are stored as read, without
-        /// dbo.CFont_2Uni.
-        /// </summary>
-        public void lam_9CT_SQL(string Table_Nguon, string Table_dich, SqlConnection conn, SqlConnection conn_goc)
+        /// dbo.CFont_2Uni. When capNhat is true, rows whose combined code already exists get the
+        /// source's group, name, unit, price, opening quantity, value and discount written over
+        /// them instead; their Phithue, ACT and isPublic are kept.
+        /// </summary>
+        public void lam_9CT_SQL(string Table_Nguon, string Table_dich, SqlConnection conn, SqlConnection conn_goc, bool capNhat = false)
         {
             // Same year filter and order as lam_8CT_SQL.
             DataTable dt = CommonFunctions.load_DataTable("Select * From [" + Table_Nguon + "] Where NAMTC =" + BienTc.namLamViec + " Order by Ma_VT", conn_goc);
@@ -259,6 +273,10 @@
                 // Fewer columns than the OLE DB path: no supplier, barcode or English name.
                 string str = "insert into [" + Table_dich + "](Ma_nhom,Ma_VT,Ten_VT,DV_Tinh,Don_gia,Ton_DK,Phithue,Thanh_tien,CKhau,ACT,isPublic) VALUES" +
                                            "(@Ma_nhom,@Ma_VT,@Ten_VT,@DV_Tinh,@Don_gia,@Ton_DK,@Phithue,@Thanh_tien,@CKhau,1,1)";
+                // Refresh statement for existing combined codes, used only when capNhat is true.
+                // Phithue is not a source value, so an edited tax rate is not reset to 10.
+                string strCapNhat = "update [" + Table_dich + "] SET Ma_nhom =@Ma_nhom,Ten_VT =@Ten_VT,DV_Tinh =@DV_Tinh,Don_gia =@Don_gia," +
+                                    "Ton_DK =@Ton_DK,Thanh_tien =@Thanh_tien,CKhau =@CKhau Where Ma_VT =@Ma_VT";
                 foreach (DataRow dtr in dt.Rows)
                 {
                     string nhom = dtr["NHOM"].ToString();
@@ -271,10 +289,11 @@
                     decimal soluongdk = (decimal)CommonFunctions.Parse(dtr["TON_DK"].ToString(), DataType.decimalType);
                     decimal thanh_tien = (decimal)CommonFunctions.Parse(dtr["THANH_TIEN"].ToString(), DataType.decimalType);
                     // As in lam_9CT, Nhom "152" with Ma_VT "001" is checked and stored as
-                    // "152001".
-                    if (!CommonFunctions.checkExistRow(Table_dich, " Where Ma_vt =N'" + (nhom + ma_vt).Replace("'", "''") + "'", conn))
-                    {
-                        comm = new SqlCommand(str, conn);
+                    // "152001". An existing code is skipped unless capNhat asks for a refresh.
+                    bool daCo = CommonFunctions.checkExistRow(Table_dich, " Where Ma_vt =N'" + (nhom + ma_vt).Replace("'", "''") + "'", conn);
+                    if (!daCo || capNhat)
+                    {
+                        comm = new SqlCommand(daCo ? strCapNhat : str, conn);
                         comm.Parameters.AddWithValue("@Ma_nhom", nhom);
                         comm.Parameters.AddWithValue("@Ma_VT", nhom + ma_vt);
                         comm.Parameters.AddWithValue("@Ten_VT", ten_vt);
